An opt-in press for a clue survey is credited to whatever stage the player is on when the press reaches the server, not to the stage whose button the player was looking at. If the clue advances in between, the player is opted in to a stage they were never asked about, its readings are revealed, and that choice is saved. A press should only count for the stage the player was last shown. A late press should be answered like an ordinary request, leaving the new stage to be opted in to separately. Presses with no earlier survey shown should keep working.

An opt-in is stored under a key made of the clue id and the stage number, so agreeing to see one stage's readings is meant to say nothing about the next. The weak point is how a press gets its stage. BuildResponse receives only a boolean saying that the button was pressed, works out the player's stage afresh, and when the state machine asks for it, records the opt-in against that fresh value. Nothing checks that this is the stage the button stood for.

The two can differ because the client keeps showing the last reply until another one arrives. The clue can advance in that window, and the per-clue entry that holds LastEvalMs and LastResponse probably widens it a little, since a reply that is sent again still describes the older stage. The result lasts, because the opt-in set is the persistent part of this service. One mistimed click therefore reveals the new stage now and on later requests too.

Take a player with uid "p1" and a clue "altar" in opt-in mode. The server answers at stage 1 with a button, the clue moves to stage 2, and then the click arrives. Today stage is 2, alreadyOptedIn is false, and Decide is called with optInPress true. It presumably answers with revealed rows and a request to record, so "altar:2" goes into the set for "p1" although the player only ever saw the offer for stage 1.

The request packet carries no stage that this code reads, and adding one would change the protocol between client and server. The server already knows what it last told the player, though, so I can compare against that. The natural home is SurveyThrottle, which exists once per player and clue and already keeps the last response. I add LastShownStage beside it, and the comparison needs nothing from the client and nothing in the save blob.

With that in place, the same sequence goes differently. The first reply leaves LastShownStage at 1. When the press arrives, the current stage is 2, IsStalePress compares 1 with 2 and returns true, and Decide is given false for the press. It then has the same inputs as a plain request at stage 2, so the player should get a button and "altar:2" is not recorded. That reply sets LastShownStage to 2, and a second press now matches and opts in as intended. If the stage had still been 1 at the first press, the comparison of 1 with 1 would have let it through as before.

I considered answering a stale press by recording the old stage, "altar:1", since that is what the player agreed to. It is faithful to the click but of little use: the current stage would still need its own opt-in, and the saved set would gain an entry for a stage already left behind. Dropping the press is simpler, and the player immediately gets the correct offer.

The remembered stage is updated only when the decision is something other than Hidden and there are rows behind it. If a hidden reply cleared it, then a button for stage 1, a hidden answer, and a late click landing at stage 2 would look like a press with no history and slip through. Keeping the older value means that click is still matched to the button it came from, and a click that lands back on stage 1 still counts. Mode off needs no special care, because shownStage starts as null and the caller leaves LastShownStage alone when it gets null.

When nothing has been shown yet, there is no basis for calling a press stale, so it is accepted exactly as it is now. That covers a press which is the very first request for a clue. The staleness test also requires hasStage, so when there are no rows the press reaches Decide unchanged. One gap remains: a double click across a stage change can have its first press refused and its second accepted, because by then the server has sent the new button. Closing that would need the client to name the stage, which I leave out.

HandleRequest has to look up or create the entry before building the response, because the remembered stage is now an input. If the evaluation throws, a new entry can be left behind with a null LastResponse, so there is no reply in it that could be sent again. The public surface does not move: the mod system builds the service with the same four arguments, and HandleRequest keeps its signature.

A test should pin the advance from stage 1 to stage 2 between button and press: no rows, no saved "altar:2", and a following press that does reveal. Next to it I want the ordinary press at an unchanged stage, a press with no earlier reply, and the case with a hidden reply in between. A check that the always-revealed case still reveals after a stale press is also worthwhile, since Decide probably ignores the press there and I am relying on that.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Server-side clue-survey coordinator.
-/// Owns the per-(player,clue) evaluation throttle and the persistent
-/// per-player opt-in set for the opt-in survey flow.
+/// Owns the per-(player,clue) evaluation throttle, the stage each player was
+/// last shown per clue, and the persistent per-player opt-in set for the
+/// opt-in survey flow.
 ///
 /// Pipeline: resolve the mode for the clue's ritual → evaluate the player's
 /// current probe stage and its rows → ask the pure state machine for the
@@ -52,6 +53,11 @@
         /// </summary>
         public long LastEvalMs = long.MinValue;
         public ClueSurveyResponsePacket? LastResponse;
+        /// <summary>
+        /// Stage behind the last button or rows sent for this clue; null until one is sent.
+        /// Hidden replies leave it alone, so a late press is still matched to its own button.
+        /// </summary>
+        public int? LastShownStage;
     }
 
     public ClueSurveyService(
@@ -108,19 +114,31 @@
             return;
         }
 
-        var response = BuildResponse(player, uid, clueId, req.OptInPress);
-
+        // The entry is needed first: it knows which stage the player was last shown.
         if (!throttles.TryGetValue(key, out var t))
             throttles[key] = t = new SurveyThrottle();
+
+        var response = BuildResponse(
+            player, uid, clueId, req.OptInPress, t.LastShownStage, out var shownStage);
+
         t.LastEvalMs = now;
         t.LastResponse = response;
+        if (shownStage.HasValue)
+            t.LastShownStage = shownStage;
 
         network.SendClueSurveyTo(player, response);
     }
 
+    /// <summary>
+    /// Evaluates the clue for the player and packs the reply.
+    /// <paramref name="lastShownStage"/> is the stage an opt-in press was aimed at, if known;
+    /// <paramref name="shownStage"/> is the stage this reply shows, or null when it is hidden.
+    /// </summary>
     private ClueSurveyResponsePacket BuildResponse(
-        IServerPlayer player, string uid, string clueId, bool optInPress)
-    {
+        IServerPlayer player, string uid, string clueId, bool optInPress,
+        int? lastShownStage, out int? shownStage)
+    {
+        shownStage = null;
         var mode = config.ClueSurvey.ResolveMode(probeManager.GetRitualIdForClue(clueId));
 
         // Mode off: short-circuit without touching probe instruments.
@@ -138,8 +156,17 @@
         // has a value here.
         var alreadyOptedIn = hasStage && IsOptedIn(uid, clueId, stage!.Value);
 
-        var decision = ClueSurveyStateMachine.Decide(mode, hasStage, alreadyOptedIn, optInPress);
-        // Only an OptIn-mode press records an opt-in, and only once a stage exists.
+        // A press belongs to the stage whose button the player saw. If the stage has moved on
+        // since, ignore the press and answer as for a plain request.
+        var stalePress = optInPress && hasStage && IsStalePress(lastShownStage, stage!.Value);
+
+        var decision = ClueSurveyStateMachine.Decide(
+            mode, hasStage, alreadyOptedIn, optInPress && !stalePress);
+        if (hasStage && decision.State != EnumSurveyState.Hidden)
+            shownStage = stage;
+
+        // Only an OptIn-mode press that is not stale records an opt-in, and only once a
+        // stage exists.
         if (decision.RecordOptIn && stage.HasValue)
             RecordOptIn(uid, clueId, stage.Value);
 
@@ -156,6 +183,14 @@
     // ---- Opt-in persistence (own save blob) ------------------------------
 
     private static string OptInKey(string clueId, int stage) => clueId + ":" + stage;
+
+    /// <summary>
+    /// True when the player was last shown another stage than the current one, so the
+    /// press cannot have been meant for it. With no stage shown yet there is nothing
+    /// to compare with and the press counts.
+    /// </summary>
+    private static bool IsStalePress(int? lastShownStage, int currentStage) =>
+        lastShownStage.HasValue && lastShownStage.Value != currentStage;
 
     private bool IsOptedIn(string uid, string clueId, int stage) =>
         optIns.TryGetValue(uid, out var set) && set.Contains(OptInKey(clueId, stage));
